In List mode, when the selected node lies near the first or last node of the source, the list runs out of neighbors on one side and leaves part of the buffer blank. This happens even when there are plenty of nodes on the other side that could fill the space. Hosts should be able to ask the chart to use those nodes, so that the buffer is covered whenever enough nodes exist, with the end of the data flush against the buffer edge. This must be opt-in: by default the anchor keeps its present place and the same views are shown.

In List mode, FillAroundSelection decides how many clip views exist and where the buffer is scrolled. Each arrange kind ends with the same sort of loop: while the summed heights are below a target, ask Nodes.GetNeighbor for the next node in one direction, build a view for it, and add its height to filled. If the neighbor is null, the loop breaks. Nothing after that break looks in the other direction, so the shortfall simply stays on screen as empty space.

Take Start with a buffer of 300, views of 100, and an anchor that is the last node. The count arrives at the loop as 100, GetNeighbor with Direction.Down presumably gives null, and the loop stops with filled at 100. ShiftBuffer(0.0) then puts the anchor at the top, and the lower 200 of the buffer stay blank, although the two nodes before the anchor would fit exactly.

End has the mirror problem. An anchor that is the first node finds nothing above, filled stays at 100, and the filled < available branch shifts by zero. The one view sits at the top with 200 blank below it, however many nodes follow.

Centre mode works in two halves, each with its own target of half the buffer. With a buffer of 400, views of 100 and the last node as anchor, the lower half counts only 50, for half of the anchor. The upper half counts 50, 150, 250 and stops. The shift is 50, so the anchor spans 150 to 250 and everything from 250 to 400 is empty.

Filling from the other side necessarily moves the anchor away from the place its arrange kind promises. Some hosts may rely on a Start anchor being at the very top, so this has to be a choice and must be off by default. Options would be one natural home, but its type is defined elsewhere. ChartView already has public fields of its own beside Options, such as Mode and State, so a bool there named FillShortEnds fits and stays within this class.

For Start, the anchor's view is the first one when the downward fill ends, so walking up from the anchor and inserting at index 0 continues the chain correctly. In the example filled goes 100, 200, 300, the shift is 0, and the anchor spans 200 to 300. With views of 120 it goes 120, 240, 360. The shift must then be 60, so that the anchor ends at the buffer bottom, spanning 180 to 300, and the overflow is cut at the top.

That shift may only be computed when the extra fill runs. Without it, a Start fill often overshoots the buffer at the bottom and must still shift by zero. I therefore start the shift at 0.0 and change it only inside the option's branch.

End needs the opposite care. Its shift comes from the overflow at the top, so it has to be taken before any views go in below. If I left the present comparison at the end, a first-node anchor of 120 followed by two more of 120 would reach 360 and shift by 60, cutting off the first node for no reason. Taken early, the shift is 0, the first node stays at the top, and the overflow falls off the bottom.

Centre needs to know how each half came out. I keep the lower sum and the lowest node after the forward pass, because the backward pass reuses both node and filled. Each half counts half of the anchor, so adding the two sums gives the full height of the run. If only the lower half is short, I keep going up from the topmost node until that total reaches the buffer height, then shift by whatever exceeds it. In the example the total is 300, one more view brings it to 400, the shift becomes 0, and the anchor spans 300 to 400 with nothing blank.

If only the upper half is short, the shift is already zero and the views start at the top, so it is enough to keep appending below the lowest node. If both halves are short, every reachable node is already shown and there is nothing to add. If neither is short, the total covers the buffer already. The node I continue from is safe in both active cases: a half that met its target stopped on a real node, and only a half that ran out leaves node null.

The extra fills need the same loops that exist now, in both directions. Writing more copies next to the four already there would make the method harder to follow, so I move the loop into one helper per direction and have the existing fills call them too. Both take node and filled by reference, because Centre needs the final node and because summing into the same variable keeps the additions in the same order as today. The step itself stays identical: neighbor, null check, BuildTracks, insertion, height.

With the option off, the results stay as they are. The helpers do the same work against the same targets, Start still shifts by 0.0, and Math.Max(0.0, filled - available) gives what the two branches give now, as does the version with half. One caller constructs a ChartView, initializes it and disposes it straight away; it sets no such option and sees no difference.

Two limits belong in the comments or in review. Setting the field does not arrange anything by itself; it counts from the next fill, which the field's comment should say. Views added on the far side of the anchor will probably be trimmed and built again on the next fill, since the walks are arranged around the anchor. That costs some work near the ends of the data but should not change the result; it is worth checking that repeated fills settle on the same run.

Tests should use a node source with fixed view heights and check the run of nodes and the shift. The cases that matter are Start on the last node, End on the first, and Centre on each end, with heights that fit exactly and heights that overshoot, such as 100 and 120 in a buffer of 300. A source too short to cover the buffer should show every node and shift by 0. Each case should also run with the option off, to pin the present blank space and anchor position.

@@ -72,6 +72,14 @@
 		public LayoutMode Mode ;
 
 		public ViewState State ;
+
+		/// <summary>
+		/// When true, a List-mode fill that runs out of nodes on one side of the anchor goes on
+		/// with nodes from the other side until the buffer is covered. The anchor then gives up
+		/// the place Options.Arrange assigns to it. Off by default; a new value counts from the
+		/// next fill.
+		/// </summary>
+		public bool FillShortEnds ;
 
 		/// <summary>
 		/// Shared by the overlay and all handles through ApplyHandleStates: Hidden when
@@ -775,6 +783,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends views for the nodes below node until filled reaches target or no neighbor is
+		/// left. Afterwards node is the last node added, or null when the nodes ran out.
+		/// </summary>
+		private void AddViewsBelow(ref NodeInfo node, ref double filled, double target) {
+			while (filled < target) {
+				node = Nodes.GetNeighbor(node.Id, Direction.Down);
+				if (node == null) {
+					break;
+				}
+				TimelineClipView addedView = new TimelineClipView(Tooltip, node, Options, context);
+				addedView.BuildTracks();
+				elements.AddItem(addedView);
+				filled += elements.Items[elements.Items.Count - 1].Height;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors AddViewsBelow for the nodes above. Each new view goes in at index 0, above the
+		/// current first view, and its height is read back from there.
+		/// </summary>
+		private void AddViewsAbove(ref NodeInfo node, ref double filled, double target) {
+			while (filled < target) {
+				node = Nodes.GetNeighbor(node.Id, Direction.Up);
+				if (node == null) {
+					break;
+				}
+				TimelineClipView addedView = new TimelineClipView(Tooltip, node, Options, context);
+				addedView.BuildTracks();
+				elements.ReplaceItemAt(0, addedView);
+				filled += elements.Items[0].Height;
+			}
+		}
+
 		private void RemoveAllChildren() {
 			while (elements.Items.Count > 0) {
 				elements.RemoveItem(elements.Items[0] as TimelineClipView);
@@ -784,7 +826,9 @@
 		/// <summary>
 		/// Keeps a chain of linked nodes around an anchor in List mode, reusing views whose Clip.Id
 		/// matches the chain and adding new ones only at the edges. Start fills downward from the
-		/// top, End fills upward to the bottom, and any other arrange value centres the anchor. It
+		/// top, End fills upward to the bottom, and any other arrange value centres the anchor.
+		/// With FillShortEnds, space left blank because one side ran out of nodes is filled from
+		/// the other side, and the anchor moves towards the end that ran out. It
 		/// returns early when there is no selection, or when no anchor node can be found.
 		/// </summary>
 		private void FillAroundSelection() {
@@ -861,19 +905,18 @@
 					}
 					// Appends views for the nodes below until their heights cover the buffer, or
 					// until no neighbor is left.
-					while (filled < available) {
-						node = Nodes.GetNeighbor(node.Id, Direction.Down);
-						if (node == null) {
-							break;
-						}
-						TimelineClipView addedView = new TimelineClipView(Tooltip, node, Options, context);
-						addedView.BuildTracks();
-						elements.AddItem(addedView);
-						filled += elements.Items[elements.Items.Count - 1].Height;
+					AddViewsBelow(ref node, ref filled, available);
+					// Top-aligned: the anchor's view sits at the top of the buffer. Only when a
+					// short end is filled from above does the last view sit at the bottom instead.
+					// Example: buffer 300 and three views of 120 give 360, so the shift is 60.
+					double shift = 0.0;
+					if (FillShortEnds && filled < available) {
+						node = anchor;
+						AddViewsAbove(ref node, ref filled, available);
+						shift = Math.Max(0.0, filled - available);
 					}
 					elements.FlushBuffer();
-					// Top-aligned: the anchor's view sits at the top of the buffer.
-					elements.ShiftBuffer(0.0);
+					elements.ShiftBuffer(shift);
 				} else if (Options.Arrange == ArrangeKind.End) {
 					bool found = false;
 					if (selectedNode != null) {
@@ -932,26 +975,18 @@
 						index--;
 						node = Nodes.GetNeighbor(node.Id, Direction.Up);
 					}
-					while (filled < available) {
-						node = Nodes.GetNeighbor(node.Id, Direction.Up);
-						if (node == null) {
-							break;
-						}
-						TimelineClipView addedView = new TimelineClipView(Tooltip, node, Options, context);
-						addedView.BuildTracks();
-						// Each new view goes in at index 0, above the current first view, and its
-						// height is read back from there.
-						elements.ReplaceItemAt(0, addedView);
-						filled += elements.Items[0].Height;
-					}
-					elements.FlushBuffer();
+					AddViewsAbove(ref node, ref filled, available);
 					// Bottom-aligns the anchor by scrolling past the overflow. Example: buffer 300
 					// and three views of 120 give 360, so the buffer shifts by 60.
-					if (filled < available) {
-						elements.ShiftBuffer(0.0);
-					} else {
-						elements.ShiftBuffer(filled - available);
-					}
+					double shift = Math.Max(0.0, filled - available);
+					// The shift is taken before this fill, because views added below the anchor
+					// must not scroll the first node out of the buffer.
+					if (FillShortEnds && filled < available) {
+						node = anchor;
+						AddViewsBelow(ref node, ref filled, available);
+					}
+					elements.FlushBuffer();
+					elements.ShiftBuffer(shift);
 				} else {
 					// Centre mode prefers the node linked by NextId as anchor and falls back to
 					// the one linked by PreviousId. If the anchor is not shown, all views are
@@ -1023,16 +1058,10 @@
 						index++;
 						node = Nodes.GetNeighbor(node.Id, Direction.Down);
 					}
-					while (filled < half) {
-						node = Nodes.GetNeighbor(node.Id, Direction.Down);
-						if (node == null) {
-							break;
-						}
-						TimelineClipView addedView = new TimelineClipView(Tooltip, node, Options, context);
-						addedView.BuildTracks();
-						elements.AddItem(addedView);
-						filled += elements.Items[elements.Items.Count - 1].Height;
-					}
+					AddViewsBelow(ref node, ref filled, half);
+					// Kept for FillShortEnds, because the backward pass reuses node and filled.
+					NodeInfo lowest = node;
+					double filledBelow = filled;
 					// The backward pass starts again from anchorIndex. The forward pass only
 					// removed views after the anchor, so that index is still valid here.
 					node = anchor;
@@ -1071,25 +1100,29 @@
 						index--;
 						node = Nodes.GetNeighbor(node.Id, Direction.Up);
 					}
-					while (filled < half) {
-						node = Nodes.GetNeighbor(node.Id, Direction.Up);
-						if (node == null) {
-							break;
-						}
-						TimelineClipView addedView = new TimelineClipView(Tooltip, node, Options, context);
-						addedView.BuildTracks();
-						elements.ReplaceItemAt(0, addedView);
-						filled += elements.Items[0].Height;
-					}
-					elements.FlushBuffer();
+					AddViewsAbove(ref node, ref filled, half);
 					// Shifts so that the anchor's middle sits at the buffer centre. Example:
 					// buffer 400 (half 200), anchor 100 counting 50, two views of 100 above it:
 					// the sum reaches 250, the shift is 50, and the anchor spans 150 to 250.
-					if (filled < half) {
-						elements.ShiftBuffer(0.0);
-					} else {
-						elements.ShiftBuffer(filled - half);
-					}
+					double shift = Math.Max(0.0, filled - half);
+					if (FillShortEnds) {
+						// Each half counts half of the anchor, so the sum is the height of all
+						// views. When both halves are short, no node is left to add.
+						double available = elements.BufferEntry.Height;
+						double total = filledBelow + filled;
+						if (filledBelow < half && filled >= half) {
+							// The last view's bottom goes to the buffer bottom. In the example
+							// above, with no node below the anchor, one more view makes the total
+							// 400, the shift is 0, and the anchor spans 300 to 400.
+							AddViewsAbove(ref node, ref total, available);
+							shift = Math.Max(0.0, total - available);
+						} else if (filled < half && filledBelow >= half) {
+							// The shift is already 0, so the first view stays at the top.
+							AddViewsBelow(ref lowest, ref total, available);
+						}
+					}
+					elements.FlushBuffer();
+					elements.ShiftBuffer(shift);
 				}
 			}
 		}
